The particle code in ParticleSystem is harder to read than its small job deserves. The rules for how one particle starts, ages and becomes a square are spelled out inside the system's own loops. They rely on a copy that has to be stored back, one-letter corner vectors, repeated random-number casts and a bare 6 that several places must agree on. Please make the system's methods read as plain steps over its particles, with each particle rule stated once and named. Nothing may look or behave differently: same motion, fading, lifetimes, vertex order, emission and public members.

Particle is a struct that holds only public fields: Position, Velocity, Age, Rotation, Spin and Color. Everything that happens to a particle is written out in ParticleSystem. AddParticle fills the fields, Update ages and moves them, and Draw turns them into vertices. Each method therefore mixes two concerns, the bookkeeping of the array with its count and the arithmetic of a single particle. I want to separate those two without changing what either of them computes.

Update shows the awkwardness best. It copies the struct into p, changes the copy, and must remember to store it back with particles[i++] = p. The loop header has an empty third part, because the index moves only in that last statement, while the expiry branch uses continue to stay on the same slot. It is correct, but a reader has to join three distant pieces before seeing that an expired particle is replaced by the last live one.

Draw has a different problem. The vectors a and b are the half-edges of the rotated square, but nothing says so, and the corners exist only as sums such as p.Position - a + b inside chained assignments. The number 6 appears as i * 6 and count * 6 here, and again as 6 * Settings.MaxParticles where the vertex array is allocated. Those three must agree, yet nothing ties them together.

Randomness is the third repeated idiom. The cast (float)Random.NextDouble() stands four times in AddParticle and three times in the emitter's Update, where ParticleSystem.Random has to be spelled out each time and the spread expression wraps across two lines. The useful facts, that a velocity is blended between two settings or that a start point lies within the region, are buried under casts.

The natural home for the per-particle rules is Particle itself. I give it a constructor taking the settings, a position and a velocity, an Advance method that reports whether the particle is still alive, and a WriteSquare method that fills its share of the vertex array. The vertex count becomes a constant beside them. AddParticle, Update and Draw then keep only what belongs to the system: fullness, the count, and which slot a particle occupies.

I consider turning the array and count into a generic list, since that is another idiom one might call dated. It does not help much here. A list indexer returns a copy of a struct, so the copy and store-back would remain, and removal by moving the last element into the gap would still be written by hand. The vertex array would also still need its own size. Keeping the array is both simpler and the thing that makes the new Update possible.

That last point deserves care, because mutating methods on a struct can silently act on a copy. An array element is a variable in C#, so particles[i].Advance(Settings, dt) changes the stored particle directly. Reading the element into a local first and calling Advance on that would lose the motion. I therefore call the method on the element expression itself. Making Particle a class would avoid the trap, but it would allocate an object for every emitted particle, which I do not want for a readability change.

The order inside Advance must match the present order exactly. Age grows first, then the test is Age >= Duration, and an expired particle is not moved. A survivor has gravity applied to its velocity before the position uses that velocity. Take Duration 1, Gravity (0, -10, 0), dt 0.1, and a particle at the origin with velocity (2, 0, 0) and Age 0.5. The present lines give Age 0.6, velocity (2, -1, 0) and position (0.2, -0.1, 0), and Advance gives the same three values.

With Age 0.95 and the same dt, the age reaches 1.05 and the particle ends. Today its slot receives particles[--count] and the index stays put, so the moved particle is aged in the same pass. The new while loop does the same thing, since it increments i only when Advance returns true. One small difference is that the expired age is now written into the array before the slot is overwritten. When the expired particle is the last one it is copied onto itself, but by then count has dropped past it, so neither loop reads it.

For drawing, take the particle at index 2, at position (5, 5, 0), with rotation 0, interpolated size 2 and a quarter of its life gone. Its vertices start at 12 in both versions. The half-edges are (1, 0, 0) and (0, 1, 0), so slot 12 gets corner (4, 6, 0), slots 13 and 15 get (6, 6, 0), slots 14 and 17 get (4, 4, 0), and slot 16 gets (6, 4, 0). Texture coordinates stay with the same corners, and an opaque colour still gets alpha 0.75. Naming the corners before assigning them makes that sharing visible.

Random draws keep their number and order as well: velocity, colour, rotation, spin for a new particle, and X, Y, Z for the emitter's spread. The emitter now asks the system for an offset within a box of a given size. With a region of (4, 0, 2) and draws of 0.75, 0.5 and 0.25, the present expression yields (1, 0, -0.5), and so does RandomOffset. A zero region still gives a zero offset while using up three draws. I leave the shared Random field as it is, because it is internal and other code in the assembly may use it.

The constructor chains to the parameterless one, so Age starts at zero just as the object initializer leaves it. Inside the struct, the field Color shares its name with its type. The language allows this, so Color.Lerp resolves to the static method and Color.A reads the field. I keep the local c for the faded colour so that a third use of the name does not confuse matters.

For callers nothing moves. The emitter component builds a system from cloned settings, applies them, calls Update on the emitter and then on the system, and passes a batch to Draw; every one of those calls keeps its signature and effect. The new helpers are private or internal, so the public surface does not grow. Settings are still read on every pass, so a value altered while the system runs takes effect just as it does now.

A test worth having would add particles whose minimum and maximum velocities are equal, so that randomness drops out of the motion, and compare positions after a few updates with hand-computed values. It should include a particle expiring in the middle of the array, to pin down that the one moved into its place is aged exactly once. A second check on the vertices would probably need a way to observe what reaches the batch, so comparing the six corners for a known rotation may have to rely on access from inside the assembly.

@@ -47,9 +47,65 @@
             public Vector3 Position, Velocity;
             public float Age, Rotation, Spin;
             public Color Color;
+
+            /// <summary>Vertices in the two triangles of one particle.</summary>
+            public const int VertexCount = 6;
+
+            /// <summary>A new particle at position, the rest random within the settings.</summary>
+            public Particle(ParticleSystemSettings s, Vector3 position, Vector3 velocity)
+                : this()
+            {
+                Position = position;
+                Velocity = velocity + Vector3.Lerp(s.MinVelocity, s.MaxVelocity, RandomFloat());
+                Color = Color.Lerp(s.MinColor, s.MaxColor, RandomFloat());
+                Rotation = RandomFloat() * MathHelper.TwoPi;
+                Spin = (RandomFloat() * 2 - 1) * s.MaxRotateSpeed;
+            }
+
+            /// <summary>Ages and moves the particle; false, and not moved, once its life is over.</summary>
+            public bool Advance(ParticleSystemSettings s, float dt)
+            {
+                Age += dt;
+                if (Age >= s.Duration)
+                    return false;
+                Velocity += s.Gravity * dt;
+                Position += Velocity * dt;
+                Rotation += Spin * dt;
+                return true;
+            }
+
+            /// <summary>Writes the particle's square as two triangles into verts, from index v on.</summary>
+            public void WriteSquare(ParticleSystemSettings s, VertexPositionColorTexture[] verts, int v)
+            {
+                float t = Age / s.Duration;
+                float half = MathHelper.Lerp(s.StartSize, s.EndSize, t) / 2;
+                Vector3 right = new Vector3((float)Math.Cos(Rotation), (float)Math.Sin(Rotation), 0) * half;
+                Vector3 up = new Vector3(-right.Y, right.X, 0);
+                Color c = new Color(Color, Color.A / 255f * (1 - t));
+                var topLeft = new VertexPositionColorTexture(Position - right + up, c, Vector2.Zero);
+                var topRight = new VertexPositionColorTexture(Position + right + up, c, Vector2.UnitX);
+                var bottomLeft = new VertexPositionColorTexture(Position - right - up, c, Vector2.UnitY);
+                var bottomRight = new VertexPositionColorTexture(Position + right - up, c, Vector2.One);
+                verts[v] = topLeft;
+                verts[v + 1] = verts[v + 3] = topRight;
+                verts[v + 2] = verts[v + 5] = bottomLeft;
+                verts[v + 4] = bottomRight;
+            }
         }
 
         internal static readonly Random Random = new Random();
+
+        /// <summary>A random number from 0 to 1.</summary>
+        static float RandomFloat()
+        {
+            return (float)Random.NextDouble();
+        }
+
+        /// <summary>A random offset from the centre of a box of the given size to a point in it.</summary>
+        internal static Vector3 RandomOffset(Vector3 size)
+        {
+            return new Vector3(RandomFloat() - 0.5f, RandomFloat() - 0.5f, RandomFloat() - 0.5f) * size;
+        }
 
         public ParticleSystemSettings Settings;
         internal Texture2D Texture;
@@ -69,7 +125,7 @@
             if (particles.Length != Settings.MaxParticles)
             {
                 particles = new Particle[Settings.MaxParticles];
-                verts = new VertexPositionColorTexture[6 * Settings.MaxParticles];
+                verts = new VertexPositionColorTexture[Particle.VertexCount * Settings.MaxParticles];
                 count = 0;
             }
         }
@@ -79,15 +135,7 @@
         {
             if (count == particles.Length)
                 return;
-            ParticleSystemSettings s = Settings;
-            particles[count++] = new Particle
-            {
-                Position = position,
-                Velocity = velocity + Vector3.Lerp(s.MinVelocity, s.MaxVelocity, (float)Random.NextDouble()),
-                Color = Color.Lerp(s.MinColor, s.MaxColor, (float)Random.NextDouble()),
-                Rotation = (float)Random.NextDouble() * MathHelper.TwoPi,
-                Spin = ((float)Random.NextDouble() * 2 - 1) * s.MaxRotateSpeed,
-            };
+            particles[count++] = new Particle(Settings, position, velocity);
         }
 
         public void Clear()
@@ -97,40 +145,22 @@
 
         internal void Update(float dt)
         {
-            for (int i = 0; i < count; )
-            {
-                Particle p = particles[i];
-                p.Age += dt;
-                if (p.Age >= Settings.Duration)
-                {
+            int i = 0;
+            while (i < count)
+            {
+                if (particles[i].Advance(Settings, dt))
+                    i++;
+                else
                     particles[i] = particles[--count];
-                    continue;
-                }
-                p.Velocity += Settings.Gravity * dt;
-                p.Position += p.Velocity * dt;
-                p.Rotation += p.Spin * dt;
-                particles[i++] = p;
             }
         }
 
         internal void Draw(RenderBatch batch)
         {
             for (int i = 0; i < count; i++)
-            {
-                Particle p = particles[i];
-                float t = p.Age / Settings.Duration;
-                float half = MathHelper.Lerp(Settings.StartSize, Settings.EndSize, t) / 2;
-                Vector3 a = new Vector3((float)Math.Cos(p.Rotation), (float)Math.Sin(p.Rotation), 0) * half;
-                Vector3 b = new Vector3(-a.Y, a.X, 0);
-                Color c = new Color(p.Color, p.Color.A / 255f * (1 - t));
-                int v = i * 6;
-                verts[v] = new VertexPositionColorTexture(p.Position - a + b, c, Vector2.Zero);
-                verts[v + 1] = verts[v + 3] = new VertexPositionColorTexture(p.Position + a + b, c, Vector2.UnitX);
-                verts[v + 2] = verts[v + 5] = new VertexPositionColorTexture(p.Position - a - b, c, Vector2.UnitY);
-                verts[v + 4] = new VertexPositionColorTexture(p.Position + a - b, c, Vector2.One);
-            }
+                particles[i].WriteSquare(Settings, verts, i * Particle.VertexCount);
             if (count > 0)
-                batch.AddGeometry(verts, Texture, Matrix.Identity, 0, count * 6);
+                batch.AddGeometry(verts, Texture, Matrix.Identity, 0, count * Particle.VertexCount);
         }
     }
 
@@ -172,9 +202,8 @@
                 {
                     timeLeftOver -= interval;
                     float along = MathHelper.Clamp(1 - timeLeftOver / dt, 0, 1);
-                    Vector3 spread = new Vector3((float)ParticleSystem.Random.NextDouble() - 0.5f,
-                        (float)ParticleSystem.Random.NextDouble() - 0.5f, (float)ParticleSystem.Random.NextDouble() - 0.5f);
-                    system.AddParticle(Vector3.Lerp(previousPosition, position, along) + spread * region, AdditionalVelocity);
+                    Vector3 offset = ParticleSystem.RandomOffset(region);
+                    system.AddParticle(Vector3.Lerp(previousPosition, position, along) + offset, AdditionalVelocity);
                 }
             }
             else
